The wild bonus tests for machine 15 leave a gap between their two situations. One needs at least two PICs on the reels and the other needs none, so a wild that has exactly one PIC to shoot is never played. That is where the bonus turns from the bomb to shooting, and a mistake there would pass unnoticed. Please cover that case with the same checks as the many-PIC case. Each case should also confirm that the answered reels hold the PICs it is meant for, and the bomb case should confirm that the bet can be changed afterwards.

The shooting test asks `OpenMachine` for reels where `this.Bonus(reels) && Pics(reels) >= 2`, and the header comment says the second test picks reels with no PIC. Between them they accept zero PICs and two or more, and nothing accepts exactly one. That is an awkward count to miss, because one PIC is the smallest number that should send the wild shooting instead of dropping its bomb. A comparison that is off by one in the machine or in the service would show up only there.

Take reels with a wild on the middle reel and a single PIC at row 1 of reel 3. Today the shooting condition evaluates `1 >= 2`, which is false, so the seeding moves on to other draws, and the bomb test wants no PIC at all. With bounds of 1 and 1, the new condition evaluates `1 >= 1 && 1 <= 1` and accepts those reels. Reels with three PICs are accepted today by `3 >= 2`. They fail the single-PIC case, since `3 <= 1` is false, but still pass the case whose bounds are 2 and `int.MaxValue`.

Simply loosening the condition to `>= 1` is tempting but wrong. The seeding would stop at whatever reels came first, which could hold one PIC or five, and the test would not say which situation it had covered. It would also give up the guarantee that several prizes are compared in order, which is what the two-PIC minimum provides. I want both situations every time, so the shooting test becomes a theory with a lower and an upper bound. The second data row keeps the present condition exactly, because an upper bound of `int.MaxValue` excludes nothing.

A separate third test is the other route. It would have to repeat the polling for prizes and every comparison that follows, and the two copies could drift apart. The comparisons in the shooting test are already written over collections: the ordered cells, the prizes in the order of the PIC list, and the sum. None of them depends on there being more than one element, so the same body serves a single PIC unchanged.

The cases also ought to prove that they are the cases they claim to be. The bounds are applied to the reels the definition draws while seeding, whereas the comparisons work from `bonus.TxReels` in the answer. If the two ever diverged, the single-PIC case could quietly play something else and still agree with itself. So after collecting the cells I check that their number lies within the bounds. In the example above the list holds the one pair (1, 3), and the count of 1 is in range.

The bomb test deserves the same confirmation: its answered reels should hold no PIC. That means both tests need the list of PIC cells, so the nested loops that build it inside the shooting test move into a small static helper, `PicCells`. It has to keep walking reel by reel and row by row, because the comparison with `ZombieHeadPrizes` relies on that order. The helper's summary says so, so that nobody reorders the loops casually.

The bomb test currently checks that the prize is positive, that the notice text matches, and that both balances are right, but it never asks whether the machine is released afterwards. A bomb that paid and left the bet locked would pass. I add a check of `machine.IsEnableChangeBet` once the balance has been compared. The bonus is probably finished by the time the notice has closed, so no further wait should be needed.

One thing still has to be checked when this runs: the seeding must find reels with a wild in the middle and exactly one PIC within whatever number of tries it allows itself. Reels with a wild and no PIC at all are already found for the bomb, so this is probably no harder. The header comment describes the first test as a single case and the second as checking the bomb's prize alone, so it needs to be brought up to date too.

@@ -2,9 +2,10 @@
  * Checks I015's wild bonus end to end against the StandIn game server. OpenMachine seeds the
  * service's draws until the first reels that the game definition draws pass a test, then opens
  * machine 15 from the lobby. A spin then runs until the bonus win notice has shown and closed
- * again. The first test records the prize each PIC cell shows during the wait and compares cells,
- * prizes, sum, notice text and balance with the bonus properties in the spin answer. The second
- * test picks reels with no PIC and checks the bomb's prize alone.
+ * again. The first test runs once with a single PIC on the reels and once with several. It records
+ * the prize each PIC cell shows during the wait and compares cells, prizes, sum, notice text and
+ * balance with the bonus properties in the spin answer. The second test picks reels with no PIC
+ * and checks the bomb's prize, and that the bet can be changed again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,29 @@
 			return reels.Sum(r => r.Symbols.Count(s => s.Symbol.StartsWith("PIC")));
 		}
 
-		[Fact]
-		public void AWildOnTheMiddleReelShootsEachPicShowingItsPrizeAndPaysTheBonus()
+		/// <summary>
+		/// The cells (row, reel) of the PICs on the answered reels, reel by reel and row by row, which is the order of
+		/// the prizes in ZombieHeadPrizes.
+		/// </summary>
+		static List<KeyValuePair<int, int>> PicCells(PBDBonusProperties bonus)
+		{
+			List<KeyValuePair<int, int>> cells = new List<KeyValuePair<int, int>>();
+			for (int reel = 0; reel < 5; reel++)
+				for (int row = 0; row < 3; row++)
+					if (bonus.TxReels[reel].Symbols[row].Symbol.StartsWith("PIC"))
+						cells.Add(new KeyValuePair<int, int>(row, reel));
+			return cells;
+		}
+
+		// A single PIC is the fewest that the wild shoots at instead of dropping its bomb.
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, int.MaxValue)]
+		public void AWildOnTheMiddleReelShootsEachPicShowingItsPrizeAndPaysTheBonus(int fewest, int most)
 		{
 			Account account;
-			PBDSlotMachine machine = this.OpenMachine(reels => this.Bonus(reels) && Pics(reels) >= 2, out account);
+			PBDSlotMachine machine = this.OpenMachine(
+				reels => this.Bonus(reels) && Pics(reels) >= fewest && Pics(reels) <= most, out account);
 
 			SpinResponse answer = null;
 			EvsaVoClient.Instance.spinCompleted += (sender, e) => answer = e.response;
@@ -90,11 +109,9 @@
 			}, 60));
 
 			PBDBonusProperties bonus = answer.SpinResult.Bonus.BonusData[0].Properties.PopulateArtifact<PBDBonusProperties>();
-			List<KeyValuePair<int, int>> pics = new List<KeyValuePair<int, int>>();
-			for (int reel = 0; reel < 5; reel++)
-				for (int row = 0; row < 3; row++)
-					if (bonus.TxReels[reel].Symbols[row].Symbol.StartsWith("PIC"))
-						pics.Add(new KeyValuePair<int, int>(row, reel));
+			List<KeyValuePair<int, int>> pics = PicCells(bonus);
+			// The answered reels hold as many PICs as this case is meant for.
+			Assert.InRange(pics.Count, fewest, most);
 			// Both sides are sorted by reel and then by row, so only the set of cells is compared.
 			Assert.Equal(pics.OrderBy(p => p.Value).ThenBy(p => p.Key), shown.Keys.OrderBy(p => p.Value).ThenBy(p => p.Key));
 			// The list of PICs is built reel by reel and row by row, and the prizes in
@@ -131,10 +148,14 @@
 			}, 60));
 
 			PBDBonusProperties bonus = answer.SpinResult.Bonus.BonusData[0].Properties.PopulateArtifact<PBDBonusProperties>();
+			// The answered reels hold no PIC either, so the prize is the bomb's.
+			Assert.Empty(PicCells(bonus));
 			// Even with no PIC to shoot, the bomb pays a prize above zero.
 			Assert.True(bonus.TotalZombiePrize > 0);
 			Assert.Equal(bonus.TotalZombiePrize.ToString("N0"), total);
 			Assert.Equal(before - machine.TotalBetMoney + answer.SpinResult.TotalLineWins + bonus.TotalZombiePrize, MyInfo.Instance.Balance);
+			// After the bomb the bet can be changed again.
+			Assert.True(machine.IsEnableChangeBet);
 			lock (this.server.Sync)
 				Assert.Equal(answer.CurrentBalance, account.Balance);
 		}
